When clash automation creates an issue, the referenced stamp contributes only its pin. Whatever its preset holds, such as an assignee, priority, deadline, custom type, watchers or tags, is ignored even where the automation leaves those fields empty, so people must repeat stamp settings in every automation.

Let callers of the simple and advanced automation fillers ask for the gaps to be completed from the stamp's preset. Values set by the automation win, watchers and tags are combined without duplicates, and visibility stays public. Callers that do not ask for this get exactly today's result.

Both clash automation fillers work the same way today. Each resolves a stamp reference for the pin, sets IsPublic to true, and assigns the assignee, priority, deadline, custom type, watchers and tags straight from a helper that reads the automation or the rule. If the helper has nothing for a field, that emptiness is what the template ends up with. The stamp is consulted for its pin and for nothing else, which is the behaviour the header comment describes when it says both fillers use TryApplyStampByRef to build pin data.

That is awkward because a stamp is more than a picture. This class already has FillStampIssueData, which takes a stamp preset and its optional parent, and the program calls it with vimStampData and vimCategoryData when an issue is created from a stamp. So the same stamp probably brings its assignee and tags when it is placed by hand and brings none of them when an automation refers to it. The cause is simply that neither automation filler ever asks the preset for those fields.

I want this to be opt-in. Existing automations may rely on an empty assignee meaning that nobody is assigned, and the clash code calls these fillers with only the automation, or the automation and a rule. An optional trailing parameter, completeFromStamp, defaulting to false, keeps those calls compiling and skips the new step for them entirely. Making it the default would silently change issues created by automations that are already configured.

The obvious shortcut is to call FillStampIssueData on the template first and let the automation assignments follow. That does not work as the fillers stand, because they assign unconditionally: a null assignee from the automation would erase the one the preset had just supplied. Calling it last is worse, since it would replace the automation's own choices. The header states the rule plainly: a later call replaces values from an earlier one.

So I complete the template after the automation values are in place, reading the preset into a separate IssueTemplateData and copying across only what is missing. Reusing FillStampIssueData for that second object means the way a stamp and its category combine stays defined in one place. I pass null for the size because the pin data of the temporary object is never used. The real pin is still the one set through TryApplyStampByRef, before completion runs.

Single-valued fields follow one rule: the automation wins when it has a value. For priority and deadline, unset means null. For the assignee and the custom type I treat an empty string as unset too, because a text setting that was cleared may well come back as an empty string instead of null. One limit follows from this. A rule that deliberately wants no assignee cannot be told apart from one that never set it, so a caller needing that distinction should leave the option off.

Watchers and tags are collections, and there adding is more useful than falling back. If the automation gives the tag list "clash" and the stamp preset gives "clash" and "mep", the present lines produce just "clash", and so will the new ones with the option off. With the option on, the result is "clash" followed by "mep". Watchers go through the account email comparer, so two entries it considers equal count as one person. Union yields a fresh list, so the list returned by the automation helper is not modified, and that is why System.Linq comes in.

A single-valued example shows the other half. Suppose a rule has no assignee but sets a deadline, while the stamp preset holds both. Today Assignee ends up null and Deadline is the rule's. With completion requested, Assignee becomes the preset's and Deadline remains the rule's. Had the rule named its own assignee, that name would stay in both cases.

Visibility I leave out on purpose. Both fillers set IsPublic to true regardless of the automation, so there is no unset state to complete, and taking the stamp's value could hide clash issues from people who see them today. Reporter and title are likewise untouched by the completion. The comments on the two fillers and in the header need to say this, and the remark in the advanced filler that each value comes from the rule has to be qualified, since it would no longer hold with the option on.

A missing stamp needs care as well. If the reference is null, the stamp cannot be found, or the found stamp carries no preset, the completion returns early and the template keeps exactly what the automation gave it. Because the preset lives in its own object, nothing left over from an earlier filler can leak in either: by the time completion starts, every field it looks at has already been overwritten by the automation assignments.

The completion looks the stamp up a second time after the pin step. I could have TryApplyStampByRef hand the stamp back, but it is protected, and a derived class may depend on its present shape. The lookup probably costs little next to creating an issue, and it happens only when a caller asks for completion. One thing still to be checked is that the priority helpers really return null for an unset priority; if they return some default value instead, that default would win over the stamp.

Tests should pin the default first: for either filler, omitting the argument must give the same fields as before even when the stamp has a rich preset. With the option on, they should cover an empty field taking the preset's value, a filled field keeping its own, duplicate tags collapsing with the automation's first, and watchers equal under the email comparer appearing once. They should also assert that IsPublic is true when the preset restricts visibility, and that an unresolvable stamp leaves the automation's values alone.

@@ -5,9 +5,12 @@
  * FillFromStampIssue to copy an existing marker, or one of the two clash automation fillers. Both
  * automation fillers use TryApplyStampByRef to build pin data from a stamp reference. Each filler
  * overwrites only the fields it assigns, so a later call replaces values from an earlier one. None
- * of them changes title, and only FillFromStampIssue sets Reporter.
+ * of them changes title, and only FillFromStampIssue sets Reporter. On request, both automation
+ * fillers also complete the fields the automation leaves unset from the preset of the referenced
+ * stamp; this is off by default and never affects visibility.
  */
 using System.Collections.Generic;
+using System.Linq;
 using aux;
 using vim;
 using Date;
@@ -112,6 +115,51 @@
     }
 
     /// <summary>
+    /// Completes this object from the preset of the referenced stamp and its category. Assignee,
+    /// priority, deadline and custom type are taken only where they are still unset, while watchers
+    /// and tags are added to those already present. Pin data, visibility, reporter and title are
+    /// left as they are. Does nothing when the stamp or its preset cannot be found.
+    /// </summary>
+    private void CompleteFromStampPreset(IssueAutomationHelperShared.StampRef stampRef)
+    {
+        if (stampRef == null)
+            return;
+
+        var stamp = IssueAutomationHelperShared.FindStamp(stampRef);
+        if (stamp?.vimStampData == null)
+            return;
+
+        // The preset is read into a separate object, because FillStampIssueData replaces every
+        // field it assigns and would drop the automation values held here.
+        var preset = new IssueTemplateData(title);
+        preset.FillStampIssueData(stamp.vimStampData, stamp.vimCategoryData, null);
+
+        if (string.IsNullOrEmpty(Assignee))
+            Assignee = preset.Assignee;
+        if (string.IsNullOrEmpty(CustomTypeName))
+            CustomTypeName = preset.CustomTypeName;
+        Priority = Priority ?? preset.Priority;
+        Deadline = Deadline ?? preset.Deadline;
+
+        Watchers = MergeLists(Watchers, preset.Watchers, services.AccountController.EmailEqualityComparer);
+        Tags = MergeLists(Tags, preset.Tags, null);
+    }
+
+    /// <summary>
+    /// Returns the own values followed by the added ones, without duplicates. A null comparer means
+    /// the default comparison. Neither input list is modified.
+    /// </summary>
+    private static List<string> MergeLists(List<string> own, List<string> added, IEqualityComparer<string> comparer)
+    {
+        if (added == null)
+            return own;
+        if (own == null)
+            return new List<string>(added);
+
+        return own.Union(added, comparer).ToList();
+    }
+
+    /// <summary>
     /// Builds stamp pin data from a reference. A null reference or a stamp that cannot be found
     /// leaves pinData unchanged. Size always comes from the current settings, and colour defaults
     /// to Blue.
@@ -133,7 +181,10 @@
     /// <summary>
     /// Apply simple automation settings to this object.
     /// </summary>
-    public void FillClashIssueDataFromSimpleAutomation(SClashesTestIssueAutomation automation)
+    /// <param name="automation">Automation whose settings are applied.</param>
+    /// <param name="completeFromStamp">When true, fields the automation leaves unset are taken from
+    /// the preset of its stamp, and the preset's watchers and tags are added.</param>
+    public void FillClashIssueDataFromSimpleAutomation(SClashesTestIssueAutomation automation, bool completeFromStamp = false)
     {
 
         // Pin data is set only when the automation's stamp reference resolves, and IsPublic is
@@ -146,15 +197,23 @@
         IsPublic = true;
         Watchers = IssueAutomationHelperShared.GetSimpleAutomationWatchersEmailsMerged(automation);
         Tags = IssueAutomationHelperShared.GetSimpleAutomationTagsMerged(automation);
+
+        // Runs last, so that only what the automation left unset is completed.
+        if (completeFromStamp)
+            CompleteFromStampPreset(IssueAutomationHelperShared.GetSimpleAutomationStampRef(automation));
     }
 
     /// <summary>
     /// Apply advanced automation rule settings to this object.
     /// </summary>
-    public void FillClashIssueFromAdvancedAutomationRule(SClashesTestIssueAutomation automation, SAdvancedAutomationActionCreateIssue rule)
+    /// <param name="automation">Automation the rule belongs to.</param>
+    /// <param name="rule">Rule whose settings are applied.</param>
+    /// <param name="completeFromStamp">When true, fields the rule leaves unset are taken from the
+    /// preset of its stamp, and the preset's watchers and tags are added.</param>
+    public void FillClashIssueFromAdvancedAutomationRule(SClashesTestIssueAutomation automation, SAdvancedAutomationActionCreateIssue rule, bool completeFromStamp = false)
     {
         // Follows the same order as the simple automation filler, with each value taken from the
-        // rule.
+        // rule before the optional completion from the stamp preset.
         var stampRef = IssueAutomationHelperShared.GetStampRef(rule);
         TryApplyStampByRef(stampRef);
         Assignee = IssueAutomationHelperShared.GetAssigneeEmail(rule);
@@ -164,6 +223,9 @@
         IsPublic = true;
         Watchers = IssueAutomationHelperShared.GetWatchersEmailsMerged(rule);
         Tags = IssueAutomationHelperShared.GetTagsMerged(rule);
+
+        if (completeFromStamp)
+            CompleteFromStampPreset(stampRef);
     }
 
     private void SetStampPinDataFromSimpleClashAutomation(SClashesTestIssueAutomation automation)
